Boosting a job can bring its finish time to the present moment or earlier. The bottom menu does not treat such a job as finished: it still only schedules a future badge for a time that has already gone by, so whether and when the room's new-work badge appears is left to the event scheduler. A job already finished when first tracked gets its badge at once. Boosted library, alchemy, restaurant and blacksmith jobs should behave the same way, so players see straight away that work is ready. Boosts that still leave time to run should keep working as they do now.

BoostWork finds the map that holds the job, deregisters the stored event, and in every branch calls RegisterInstantEvent with newFinishTime, whatever that time is. The returned id then replaces the old one in the map. None of the four branches compares newFinishTime with the current time, so a boost that completes the job outright is handled exactly like one that merely shortens it.

That does not fit the rule the class states for itself at the top: a job that had already finished is stored with 0 and its badge is set at once. A boost is the most natural way for a tracked job to become finished in a single step, since the whole purpose is to pull the end time closer. The floor reinforcement, alchemy, restaurant and blacksmith code all pass the job's updated end time straight into BoostWork, so a time at or before the present can probably arrive whenever the boost covers everything that was left.

What the player sees then depends on how the event manager treats a time in the past. It may fire on its next pass, or it may never fire; I still have to check which. Either way the menu should not rely on it. The badge is this class's responsibility, and the answer is already known when BoostWork runs. The map also ends up with a live event id for a job that is over, where the stated convention calls for 0.

Take a blacksmith job due at 10:30, stored with event id 17, and a current time of 10:05. A boost moves the finish to 10:00. Today event 17 is deregistered, a new event is requested for 10:00, five minutes ago, and its id goes into the map; nothing in the branch touches the badge directly. With the change, event 17 is still deregistered, but SetNewEvent runs immediately for Blacksmith and the map holds 0. If the boost moves the finish to 10:15 instead, both versions register an event for 10:15 and store its id, so an ordinary boost is unaffected.

I want the decision in one small private helper, FlagOrRegisterEvent, which takes the finish time and the menu item and returns the id to store. The four branches differ only in their map and their menu item, so writing the same comparison into each would give four copies that have to stay in agreement. The deregistration and the Remove and Add pair stay in the branches, because they concern the map rather than the timing. I considered folding those in too, but that would reshape BoostWork more than this problem calls for. Making the event manager fire past events at once is another route, but it would affect every user of that manager for the sake of one badge.

The boundary matters. The comparison is finishTime <= TimeManager.Now(), so a job ending exactly now counts as finished and flags the room at once. Storing 0 brings in no new kind of value, since the class comment already describes it for finished jobs. Boosting a job whose entry is already 0 still passes that 0 to DeregisterEvent, as it does today, and I leave that alone. An id found in none of the four maps is still ignored.

One difference callers could notice is that the badge can now be set before BoostWork returns, rather than from a later callback. That is the intended result, and BoostWork keeps its signature. The comment on BoostWork says the stored event is always replaced by one at newFinishTime, and the class comment says only that the event moves, so both need to mention the immediate case.

A test should track one job in each of the four maps, boost it to a time before now, and check that the matching menu item is flagged synchronously and that no event is registered. A second case should use a finish time equal to now, with the same expectation. A third should boost to a later time and check that the badge stays unset until the event fires, with exactly one event registered for the new time and the old one deregistered.

@@ -3,7 +3,8 @@
  * maps record, per job id, the real-time event that will flag the room's menu item at finish time.
  * A job that had already finished is stored with 0 and its badge is set at once. The Update
  * methods can run repeatedly, because ids already in a map are skipped. BoostWork moves a job's
- * event to a new finish time, and RemoveWork drops a job and clears the badge of any room left
+ * event to a new finish time, or sets the badge at once if that time has already come, and
+ * RemoveWork drops a job and clears the badge of any room left
  * with no tracked jobs. The maps are static, so all callers share them for the whole session.
  */
 using System.Collections.Generic;
@@ -276,9 +277,28 @@
 	}
 
 	/// <summary>
+	/// Returns the event id to store for a job ending at finishTime. If that time has already come,
+	/// the badge is set at once and the id is 0; otherwise an event sets it at finishTime.
+	/// </summary>
+	private static long FlagOrRegisterEvent(UTCDateTime finishTime, global::MenuItemType menuItem)
+	{
+		if (finishTime <= TimeManager.Now())
+		{
+			GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(menuItem);
+			return 0;
+		}
+
+		return GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(finishTime, () =>
+		{
+			GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(menuItem);
+		});
+	}
+
+	/// <summary>
 	/// Looks for the id in the library, shop, restaurant and blacksmith maps in that order and
 	/// re-times only the first match; ids found in none of these are ignored. The stored event is
-	/// deregistered and replaced by one at newFinishTime.
+	/// deregistered and replaced by one at newFinishTime, or by 0 with the badge set at once when
+	/// newFinishTime has already come.
 	/// </summary>
 	public static void BoostWork(long instanceID, UTCDateTime newFinishTime)
 	{
@@ -287,10 +307,7 @@
 		if (innownerWorkEventList.TryGetValue(instanceID, out value))
 		{
 			GameInstance.Instance.RealTimeEventManager.DeregisterEvent(value);
-			value = GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(newFinishTime, () =>
-			{
-				GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(global::MenuItemType.Library);
-			});
+			value = FlagOrRegisterEvent(newFinishTime, global::MenuItemType.Library);
 			// Remove then Add replaces the entry; Add alone would throw on the existing key.
 			innownerWorkEventList.Remove(instanceID);
 			innownerWorkEventList.Add(instanceID, value);
@@ -298,30 +315,21 @@
 		else if (shopWorkEventList.TryGetValue(instanceID, out value))
 		{
 			GameInstance.Instance.RealTimeEventManager.DeregisterEvent(value);
-			value = GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(newFinishTime, () =>
-			{
-				GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(global::MenuItemType.AlchemyRoom);
-			});
+			value = FlagOrRegisterEvent(newFinishTime, global::MenuItemType.AlchemyRoom);
 			shopWorkEventList.Remove(instanceID);
 			shopWorkEventList.Add(instanceID, value);
 		}
 		else if (restaurantWorkEventList.TryGetValue(instanceID, out value))
 		{
 			GameInstance.Instance.RealTimeEventManager.DeregisterEvent(value);
-			value = GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(newFinishTime, () =>
-			{
-				GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(global::MenuItemType.Restaurant);
-			});
+			value = FlagOrRegisterEvent(newFinishTime, global::MenuItemType.Restaurant);
 			restaurantWorkEventList.Remove(instanceID);
 			restaurantWorkEventList.Add(instanceID, value);
 		}
 		else if (blacksmithWorkEventList.TryGetValue(instanceID, out value))
 		{
 			GameInstance.Instance.RealTimeEventManager.DeregisterEvent(value);
-			value = GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(newFinishTime, () =>
-			{
-				GameInstance.Instance.GlobalObjects.InnBottomMenu.SetNewEvent(MenuItemType.Blacksmith);
-			});
+			value = FlagOrRegisterEvent(newFinishTime, global::MenuItemType.Blacksmith);
 			blacksmithWorkEventList.Remove(instanceID);
 			blacksmithWorkEventList.Add(instanceID, value);
 		}
